When a town hall or unlock-structure level-up opens, the new-unlocks box grows in while every unlock item already sits inside it at full size. The stat screen reveals its entries one by one, so the unlock screen feels flat next to it. That box animation also cannot be skipped: a click during it closes or chains the popup straight away. I want the unlock items to pop in one after another once the box has grown. A click during that reveal should skip to the end, as it does for stats. Designers also need a per-popup way to turn the stagger off.

Init has two ways of filling the screen. For structures whose PerkType is UnlockStructure or TownHall, it hides statsContainer, shows newUnlocksBox, and creates one grid item per entry of newUnlockList. Each item is parented into newUnlocksContainer. At the end the box is set to zero scale and grown back to one over BOX_APPEAR_DELAY. For every other structure, it builds stat items and chains them into tweenSequence: each shown stat scales in over STAT_APPEAR_DELAY, and changed stats then climb. OnClick checks tweenSequence.IsPlaying() and completes it instead of acting, so the first click during the stat reveal only fast-forwards.

The unlock branch does none of this. Its box tween is built with a bare DOTween.Sequence() that is never stored, and the comment above it says as much: OnClick cannot skip it. All the grid items take part in the box's scale, so they grow as one block rather than one at a time. A player who taps early closes the popup, or moves on to the player level-up, before the box has finished growing. On the stat screen the same tap would only have skipped the animation.

A second effect follows from the same gap. OnDeactivated calls tweenSequence.Complete() with no check. The unlock branch never assigns tweenSequence, so if the first level-up popup this content shows is a town hall or unlock-structure one, the field is still null when the popup closes. If an earlier stat popup ran, the field instead holds that old sequence, which DOTween has probably already killed after it finished. Once both branches keep their animation in tweenSequence, the field is set on every Init. It is still worth guarding the call in OnDeactivated and clearing the field afterwards, so a finished sequence is never completed a second time.

The code points to one approach: the unlock branch should use tweenSequence exactly as the stat branch does. I create the sequence at the start of the branch, and after the loop I set the box to zero scale and prepend the box growth so it runs first. Then, inside the foreach, each item is appended after it has been parented. Appended tweens in a DOTween sequence run one after another, so the items appear in the order newUnlockList yields them, and only after the box is fully grown. OnClick then needs no logic change. Its existing IsPlaying check covers the unlock reveal too, and its comment only needs to say so.

Another option would be to start one separate tween per item with an increasing SetDelay. I am not taking it. Those tweens would not be reachable from OnClick or OnDeactivated, which is the very weakness the current comment admits. A single sequence gives skip-on-click and clean completion on deactivation at no extra cost.

The item tween goes into a small private helper. It keeps the foreach readable and puts the scale handling in one place. One detail matters here. The items are parented with SetParent(newUnlocksContainer), which keeps world position and adjusts local scale to preserve the world scale. That is unlike the stat items, which are parented with worldPositionStays false. I do not want the final look of an unlock item to change, so the helper reads the item's localScale after parenting, sets the scale to zero, and tweens back to that captured value rather than to Vector3.one. When the sequence completes, every item ends at exactly the scale it has today.

For the option, a serialized bool on the content lets a popup prefab turn the per-item stagger off. It defaults to true, so the new behaviour is what players see unless someone opts out in the inspector. With it off, the foreach skips the helper and the items ride the box's growth as they do now. The box tween is still stored in tweenSequence, so the skip-on-click and the fix in OnDeactivated apply either way. The per-item duration is a constant next to STAT_APPEAR_DELAY and BOX_APPEAR_DELAY, following how the file already names its timings. I set it to 0.15 so a longer town hall list does not drag.

Here is an example with a town hall level-up whose newUnlockList holds three entries. Today the box scales from zero to one over 0.2 seconds with all three icons inside it. A tap at 0.1 seconds runs the else branch of OnClick right away: it fires onStructureLevelUpClose, unpauses the music and hides the popup, or it chains to the player level-up if one is pending. With the new code and the option on, the sequence runs 0.2 seconds of box growth and then 0.15 seconds for each item, 0.65 seconds in total. A tap at 0.1 seconds only completes the sequence, so the box and all three items jump to full scale, and the next tap closes or chains as before.

With the option off, the same example runs only the 0.2 second box growth. A tap inside that window completes it, and a tap afterwards acts. The only thing that differs from today in that case is that the first tap skips instead of closing.

The stat branch is untouched. Its tweenSequence assignment, the level-zero handling and the climb chain all stay as they are, and so does the order of signals in OnClick. The notification logic in the foreach, which calls AddNewBuildingNotification only when newBuildingTemplate is set and the count is one, also stays where it is. The helper call goes after SetParent and before that notification check, and it only touches the item's transform.

Edge cases. An empty newUnlockList gives a sequence holding only the box growth, which behaves like today apart from being skippable. A list with one entry gives 0.35 seconds. OnDeactivated completes the sequence before it destroys the children of newUnlocksContainer, as its comment already says, so no tween is left pointing at a destroyed transform. I then clear the field, so a reused popup starts clean and OnClick's null check stays meaningful.

Moving the box's zero-scale setup above the foreach instead of below it would not be without effect. Nothing renders between those statements within one Init call, but the items' own scales do depend on the box's scale at parenting time. SetParent with world position kept reads the parent's current world scale, though. With the box at zero scale, the captured local scale would come out as an infinite or undefined value. That is a real hazard, so I set the box to zero after the loop rather than before it. The sequence is created before the loop, the box tween is inserted at the front of the sequence once the loop is done, and the items are appended in order inside the loop. Prepend keeps the box first no matter when it is added, so the intended order holds.

A test, most likely a play-mode one, should pin down several things. With three unlocks and the option on, the sequence's duration is 0.65 seconds and every item starts at zero scale. After Complete, each item's local scale equals the scale it had straight after SetParent. A first OnClick during the reveal fires no signal, and a second one fires onStructureLevelUpClose. Closing a popup whose first Init went through the unlock branch must not throw in OnDeactivated. With the option off, the duration is 0.2 seconds and the items are never set to zero scale.

Finally, the comment on the deleted box block said the sequence was not kept in tweenSequence. That is no longer true, so it goes with the block. The OnClick comment that mentions only the stat sequence is widened to cover the unlock reveal.

@@ -68,6 +68,11 @@
     [SerializeField]
     private Transform newUnlocksContainer;
 
+    // When on, each new unlock item pops in after the box, one after another. When off, the
+    // items simply grow with the box.
+    [SerializeField]
+    private bool staggerUnlockItems = true;
+
     public override Popup Type {
         get {
             return Popup.Fullscreen;
@@ -80,6 +85,7 @@
 
     private const float STAT_APPEAR_DELAY = 0.2F;
     private const float BOX_APPEAR_DELAY = 0.2F;
+    private const float UNLOCK_ITEM_APPEAR_DELAY = 0.15F;
 
     private Sequence tweenSequence;
 
@@ -132,6 +138,10 @@
                 newUnlockList = mothershipModel.GetTownHallLevelUnlockList(structureLevelVO.Level + 1);
             }
 
+            // The unlock reveal lives in tweenSequence, so OnClick can skip it the same way as the
+            // stat climb. The box growth is prepended after the loop so it always plays first.
+            tweenSequence = DOTween.Sequence();
+
             foreach(var newUnlock in newUnlockList)
             {
                 var unlockListItem = levelUpUnlockGridItemFactory.Create();
@@ -153,6 +163,10 @@
                 // the count is exactly 1.
                 unlockListItem.Init(iconId == -1? null : globalResources.GetResourceById<Texture2D>(iconId), newUnlock.Value.ToString(), newUnlock.Value == 1);
                 unlockListItem.transform.SetParent(newUnlocksContainer);
+                if(staggerUnlockItems)
+                {
+                    AppendUnlockItemAppear(unlockListItem.transform);
+                }
 
                 // newBuildingTemplate is set only in the UnlockStructure branch, so town hall
                 // unlocks never add building notifications.
@@ -162,10 +176,10 @@
                 }
             }
 
-            // The box starts at zero scale so it grows in. This sequence is not kept in
-            // tweenSequence, so OnClick cannot skip it.
+            // The box starts at zero scale so it grows in. It is scaled only after the items are
+            // parented, so their kept world scale is read from a visible box.
             newUnlocksBox.localScale = Vector3.zero;
-            DOTween.Sequence().Append(newUnlocksBox.DOScale(Vector3.one, BOX_APPEAR_DELAY));
+            tweenSequence.Prepend(newUnlocksBox.DOScale(Vector3.one, BOX_APPEAR_DELAY));
         }
         else
         {
@@ -219,10 +233,23 @@
         titleLabel.text = structureLevelVO.StructureTemplate.Name.ToLocalizedString();
     }
     
+    // Starts an unlock item at zero scale and appends its grow-in to tweenSequence. The scale the
+    // item has after being parented is the target, so the finished item looks as it would without
+    // the stagger.
+    private void AppendUnlockItemAppear(Transform itemTransform)
+    {
+        Vector3 targetScale = itemTransform.localScale;
+        itemTransform.localScale = Vector3.zero;
+        tweenSequence.Append(itemTransform.DOScale(targetScale, UNLOCK_ITEM_APPEAR_DELAY));
+    }
+
     public override void OnDeactivated () {
         base.OnDeactivated ();
         // The tweens are finished before the items they animate are destroyed.
-        tweenSequence.Complete();
+        if (tweenSequence != null) {
+            tweenSequence.Complete();
+            tweenSequence = null;
+        }
         foreach(Transform child in newUnlocksContainer) {
             Destroy(child.gameObject);
         }
@@ -236,8 +263,8 @@
 
     public void OnClick ()
     {
-        // A click while the stat sequence plays only skips it to the end. The following click
-        // acts.
+        // A click while the stat or unlock sequence plays only skips it to the end. The following
+        // click acts.
         if (tweenSequence != null && tweenSequence.IsPlaying ()) {
             tweenSequence.Complete ();
         } else {
